The receipt tests only look at a single receipt, while a till prints one after another through the same service. Have them also cover a second receipt following the first, so that a repeated number or leftovers from the previous sale cannot slip through unnoticed.

The receipt test here checks the printed rates, a total of 9.00, a card payment of 9.00 and that the printer has left transaction mode. All of that concerns one document. The comments on the starting counter reason the same way: the counter is 41, so a successful print returns 42. Printing receipt after receipt is probably the busiest path the service has, and these checks say nothing about what the second one looks like.

What could go wrong there is state carried over: a line, a total or a payment kept from the previous receipt, or a document number that is not read afresh. I want one test that sends two different receipts through the same service and compares both results on the printer side. Stretching the present test to a second receipt would blur what it is about, since it deals with two lines and their rates within one document. A separate case fails with a clearer meaning.

The inputs have to differ, or a leak could hide. The first receipt is two Chleb at 3.50 with rate 23,00, total 7.00, and must return "42". The second is one Woda at 2.00 with rate zw., total 2.00, and must return "43". If the second carried the first one's line, taking its single line would fail. If totals accumulated, it would show 9.00 instead of 2.00. A stale number would give "42" twice. Names, rate letters, totals and card payments are each compared in order, which also pins down that exactly two documents come out, and the transaction must be closed at the end.

The statement that a successful print returns 42 then holds only for the first one, so both comments that say it need to be narrowed. I expect the service to behave correctly already, so this guards the behaviour and changes nothing in production code. Speed is not measured, because a timing check against an in-memory printer would prove little and could fail at random.

@@ -1,7 +1,7 @@
 /*
  * Drives FiscalizationService over a PrinterLink into a FiscalPrinter that keeps what it printed,
  * so most tests check the outcome on the printer side rather than the command text. The printer
- * starts with document counter 41, so a successful print returns 42. Line and Receipt build card
+ * starts with document counter 41, so the first success returns 42. Line and Receipt build card
  * receipts whose payment equals their total. Two tests call ThermalCommandsService directly to
  * check the exact command text.
  */
@@ -18,8 +18,8 @@
 public class FiscalizationServiceTests
 {
     /// <summary>
-    /// GetLastDocumentNumber reads the counter 41 back unchanged, and a successful print returns
-    /// 42.
+    /// GetLastDocumentNumber reads the counter 41 back unchanged, and the first successful print
+    /// returns 42.
     /// </summary>
     readonly FiscalPrinter printer = new(41);
     readonly ThermalCommandsService commands = new();
@@ -60,6 +60,21 @@
         Assert.Equal(9.00m, printed.Total);
         Assert.Equal(9.00m, printed.Payments[(int)PaymentFormEnum.card]);
         // The printer must be out of transaction mode once the receipt has ended.
+        Assert.False(printer.InTransaction);
+    }
+
+    [Fact]
+    public void PrintReceipt_twice_on_one_service_keeps_the_receipts_apart()
+    {
+        // The two receipts differ in every value, so anything carried over from the first one
+        // shows up in the second.
+        Assert.Equal("42", service.PrintReceipt(Receipt(7.00m, Line("Chleb", 2, 3.50m, "23,00"))));
+        Assert.Equal("43", service.PrintReceipt(Receipt(2.00m, Line("Woda", 1, 2.00m, "zw."))));
+
+        Assert.Equal(new[] { "Chleb", "Woda" }, printer.Printed.Select(p => p.Lines.Single().Name));
+        Assert.Equal(new[] { 'A', 'E' }, printer.Printed.Select(p => p.Lines.Single().Ptu));
+        Assert.Equal(new[] { 7.00m, 2.00m }, printer.Printed.Select(p => p.Total));
+        Assert.Equal(new[] { 7.00m, 2.00m }, printer.Printed.Select(p => p.Payments[(int)PaymentFormEnum.card]));
         Assert.False(printer.InTransaction);
     }
 
